The period instant filter only keeps a fact when its instant is exactly equal to the date the expression yields, down to the tick. An instant that carries a time of day never matches a date-only expression result, even when both fall on the same calendar day. Add an opt-in way to match on the calendar day alone. Both the independent and the dependent filtering paths must honour it, complemented or not, and the default must stay exact matching.

The filter decides matches in three places, and each one uses the same test. In `EvaluateFilter` the non-complemented branch returns `dateTime.Equals(periodInstant.Instant)` and the complemented branch returns the negation. In `CheckMatch` the result is `IsComplement != GetDateTime(...).Equals(periodInstant.Instant)`. All three are exact equality. For example, if the expression yields 2020-12-31T00:00:00 and a fact's instant is 2020-12-31T23:59:59, the fact is rejected, and a complemented filter keeps it. There is no way to say "same day" short of rewriting the expression to reproduce the fact's time.

I want a public `CompareDateOnly` switch, off by default, and one private helper that all three sites call. The alternative the code suggests is to patch each comparison inline. The two `EvaluateFilter` lambdas are already near copies, though, and a third inline variant in `CheckMatch` would make it easy for the paths to drift apart. With a single `InstantMatches(DateTime, object)`, the complemented branch and the dependent path negate or flip exactly the same answer, so `IsComplement` keeps its current meaning everywhere.

The helper takes the instant as `object` on purpose. The current code already calls `dateTime.Equals(periodInstant.Instant)`, and if `Instant` is a `DateTime`, `Equals(object)` on the boxed value gives the same result as `Equals(DateTime)`. Both compare ticks and ignore `Kind`. So with the switch off, the fallback `dateTime.Equals(instant)` keeps today's behaviour exactly. With the switch on, only a real `DateTime` instant is compared by `.Date`. A null or non-DateTime instant falls back to the plain equality, which returns what it returns now. `.Date` keeps `Kind`, and `==` ignores it, so the day comparison treats `Kind` the same way the exact comparison does.

The non-Fact handling, the "no context or duration period" outcome, and the `IsDependOnFactVariables` early returns all stay as they are. Only the equality test behind them changes. The comment in `CheckMatch` says "equals the computed date", and I reword it so it refers to the configurable match. The factory in `DatetimeModel` keeps calling `CreateFilter` unchanged. The property defaults to false, so every filter built there behaves as before unless someone sets it.

Take the example again: date 2020-12-31T00:00:00 and instant 2020-12-31T23:59:59. With the switch off, the non-complemented path rejects the fact and the complemented path keeps it, as today. With it on, the non-complemented path keeps it, the complemented path rejects it, and `CheckMatch` on a dependent filter returns true, or false when complemented. An instant of 2021-01-01T00:00:00 is rejected under both settings. A test should pin these cases for both `EvaluateFilter` and `CheckMatch`. It should also check that the default still rejects the differing time of day, and that a duration-period fact is unaffected by the switch.

@@ -45,7 +45,7 @@
                         {
                             if (fact.Context.Period is PeriodInstant periodInstant)
                             {
-                                return dateTime.Equals(periodInstant.Instant);
+                                return InstantMatches(dateTime, periodInstant.Instant);
                             }
                         }
                         return false;
@@ -63,7 +63,7 @@
                         {
                             if (fact.Context.Period is PeriodInstant periodInstant)
                             {
-                                return !dateTime.Equals(periodInstant.Instant);
+                                return !InstantMatches(dateTime, periodInstant.Instant);
                             }
                         }
                         // When complemented, a fact with no context or with a duration period
@@ -90,13 +90,30 @@
             {
                 if (fact.Context.Period is PeriodInstant periodInstant)
                 {
-                    // True when the instant equals the computed date, flipped by IsComplement. The
+                    // True when the instant matches the computed date, flipped by IsComplement. The
                     // date is evaluated with this fact and the dependent values, so it can differ
                     // from one fact to the next.
-                    return IsComplement != GetDateTime(xpath2ExpressionEvaluator, fact, dependentVariableValues).Equals(periodInstant.Instant);
+                    return IsComplement != InstantMatches(GetDateTime(xpath2ExpressionEvaluator, fact, dependentVariableValues), periodInstant.Instant);
                 }
             }
             return IsComplement && itemToFilter is Fact;
         }
+
+        /// <summary>
+        /// When true, an instant matches the computed date if both fall on the same calendar day,
+        /// whatever their time of day. Off by default, so instants must equal the date exactly.
+        /// </summary>
+        public bool CompareDateOnly { get; set; }
+
+        // Compares a fact's instant with the computed date, honouring CompareDateOnly. Anything
+        // other than a DateTime instant falls back to a plain equality check.
+        private bool InstantMatches(DateTime dateTime, object instant)
+        {
+            if (CompareDateOnly && instant is DateTime instantDateTime)
+            {
+                return dateTime.Date == instantDateTime.Date;
+            }
+            return dateTime.Equals(instant);
+        }
     }
 }
